When a hotel list test fails, the failure says almost nothing about why. If the page throws a server error or redirects somewhere unexpected, the listing tests only report that the expected hotel names were not found (often an empty list). The choosing tests only report a missing Location. Whoever reads the failure has to rerun the request by hand to see what the page sent back. Each check should say what it expected and, where the response matters, show the status, any redirect and the start of the returned page. A page that failed to load should stop the test at once.

Every test in this fixture follows the same shape. It seeds rows with Sql, loads the page with Get, optionally posts back, and then checks either the list of hotel names captured by the Names pattern, a fragment of Html, or the Location header. Only one of these checks, the Location check after choosing Park, carries a message. Only one of them, the status check after the postback in StayInsideTheReleasePeriodIsRefused, looks at whether the page actually rendered before its content is inspected.

That makes failures hard to read. Suppose the page throws while building its grid, for example because a column it selects is missing from the seeded mHotel row. Get probably still returns, with a 500 status and an error page as Html. The first assertion in CityListsItsHotelsThatHaveRoomTypesByName then compares the expected { "Oberoi", "Taj" } with whatever All(Names) finds in the error page, which is nothing. The report says an array of two was expected but an empty one was found, and that reads like a filtering bug, not a crash. The same goes for CityWithoutHotelsListsNone. There an error page would even pass Assert.IsEmpty, and the test would only fail later, on the count label, with no hint that the page never rendered.

The redirect checks have the same problem. In ChoosingAHotelClearsThisSessionsBookingsAndGoesToItsRooms, Location is compared with "/RoomDetailsForCustomerOther.aspx". When the postback instead answers 200 with the release-period alert, or 500 with an error, the report just says the expected path was not what it found, probably a null. The one thing that explains the failure is the alert text or the exception in the body, and it is thrown away.

I want every load of the list page to be checked for success right after the request. I also want the assertions that depend on the response to carry a message. The message should state the expectation and describe what came back: the status, the redirect target if there is one, and the first part of the HTML. Assertions whose actual value already shows the problem, such as the StringAssert calls on Html, only need a short statement of what they check. NUnit already prints the string they searched.

For the response description I add a small instance helper that takes the expectation and appends the status, the redirect, and the HTML cut to 300 characters with an ellipsis. Three hundred characters is enough to show an alert script or the title of an error page without flooding the output. The helper is an instance method rather than static like AddHotel and Day, because Html, Status and Location are read on the instance in the tests. Whether they are static on the base class is not something I want to rely on. It copes with a null Html by saying there was no body, and it leaves out the redirect part when Location is null or empty.

For the load check I add a second helper that calls Get and then asserts that Status is 200, using the response description as its message. Every test that loads the list switches to it. The alternative is to keep Get and repeat the status assertion after each call, but six tests load the page and one loads it twice, and a single helper keeps that check identical everywhere. Get itself stays as it is in the base class. The file header says that tests which post back must first load the page with Get, and that stays true because the helper calls Get. The comment in the choosing test says SessionId can be read only after Get. I reword it to say after the page is loaded, since that test no longer calls Get by name.

I also want failures from a missing hotel link to be clear. The choosing tests call LinkTarget with a hotel name. If the hotel is not listed, whatever LinkTarget does in that case, probably throwing or returning nothing useful, is far from the real cause. So before each postback to a hotel I assert that the hotel's name is among All(Names), with a message naming the hotel and the response. This is a new check, but it only states what the test already assumes. The second half of that test seeds Park after Taj was chosen and loads the page again. That is exactly where a listing problem would otherwise surface as a confusing LinkTarget failure.

In ChosenTabIsDisabled the two postbacks to MV and LV currently go straight to string checks. I add a 200 check after each click, so a crash on the tab switch is reported as a crash. The string checks get messages saying which tab state they describe: before any tab is clicked, after MV, after LV. The TmpBooking checks in the choosing and release-period tests get messages saying which booking was meant to survive and why. When the count comes back as 2 or 0, the report then says whether the delete ran too wide, did not run, or ran when it should not have.

In StayInsideTheReleasePeriodIsRefused the existing Assert.AreEqual(200, Status) gets the response description as its message. If the page redirects to the rooms page instead of refusing, the report then shows that redirect target. The StartsWith check on the alert gets a short message too.

Two examples show the difference. Take CityWithoutHotelsListsNone when the page fails with a 500 whose body starts with an error title. Today Assert.IsEmpty passes on the error page, and the next check fails saying the Goa count label was not found in a long HTML string. With the new lines the test stops right after loading. It says it expected the Goa list to load, and that the page answered 500 with the start of the error body. Now take the Taj choice in the choosing test when the stay dates fall inside a release period. Today the report is an expected "/RoomDetailsForCustomerOther.aspx" against a null. With the new lines the message reads "choosing Taj to lead to its rooms; the page answered 200 with: <script language='JavaScript'>alert('Sorry Booking Is Not Available…", which names the cause directly.

Nothing here loosens a check. Every existing expected value, fragment and ordering stays as it is, and only messages are added to or changed on those assertions. The new assertions are the 200 status after each load and each tab click, and the listing of a hotel before it is chosen. All of them state conditions that the existing checks already depended on. All the assertion overloads used, including the message forms of AreEqual, IsEmpty, StringAssert and CollectionAssert.Contains, come from NUnit.Framework, which the file already imports. No new using is needed.

@@ -41,6 +41,28 @@
         return DateTime.Now.AddDays(fromToday).ToString("yyyy/MM/dd");
     }
 
+    /// <summary>
+    /// Builds an assertion message that states what was expected and what the page actually sent
+    /// back: its status, any redirect and the start of its HTML, so a server error or an
+    /// unexpected redirect is told apart from a page that merely rendered the wrong rows.
+    /// </summary>
+    string Context(string expected)
+    {
+        string body = Html == null ? "(no body)" : Html.Length > 300 ? Html.Substring(0, 300) + "..." : Html;
+        string redirect = string.IsNullOrEmpty(Location) ? "" : " redirecting to " + Location;
+        return expected + "; the page answered " + Status + redirect + " with: " + body;
+    }
+
+    /// <summary>
+    /// Loads the page with Get and fails at once, showing the response, unless it answered 200,
+    /// so later checks on names and labels never run against an error page.
+    /// </summary>
+    void Load(string url)
+    {
+        Get(url);
+        Assert.AreEqual(200, Status, Context("expected " + url + " to load"));
+    }
+
     [Test]
     public void CityListsItsHotelsThatHaveRoomTypesByName()
     {
@@ -50,10 +72,10 @@
         AddHotel(4, "Leela", "Delhi");
         // The ct value is label:city, so "City of Joy" appears in the headings while only Kolkata
         // hotels are listed, sorted by name.
-        Get(Page + "?ct=City of Joy:Kolkata");
-        Assert.AreEqual(new[] { "Oberoi", "Taj" }, All(Names));
-        StringAssert.Contains("<span id=\"lbl_country\">City of Joy</span>", Html);
-        StringAssert.Contains(">2 Hotel(s) in City of Joy as per your request<", Html);
+        Load(Page + "?ct=City of Joy:Kolkata");
+        Assert.AreEqual(new[] { "Oberoi", "Taj" }, All(Names), Context("only Kolkata hotels with room types, by name"));
+        StringAssert.Contains("<span id=\"lbl_country\">City of Joy</span>", Html, "the label part of ct as the country heading");
+        StringAssert.Contains(">2 Hotel(s) in City of Joy as per your request<", Html, "the count of listed hotels with the city label");
     }
 
     [Test]
@@ -62,10 +84,10 @@
         AddHotel(1, "Taj", "Kolkata");
         AddHotel(2, "Leela", "Delhi");
         AddHotel(3, "No Rooms", "Kolkata", roomTypes: false);
-        Get(Page);
-        Assert.AreEqual(new[] { "Leela", "Taj" }, All(Names));
-        StringAssert.Contains(">All Hotel<", Html);
-        StringAssert.Contains(">2 Hotel as per your request<", Html);
+        Load(Page);
+        Assert.AreEqual(new[] { "Leela", "Taj" }, All(Names), Context("every hotel with room types, by name"));
+        StringAssert.Contains(">All Hotel<", Html, "the heading used when no city is given");
+        StringAssert.Contains(">2 Hotel as per your request<", Html, "the count of all listed hotels");
     }
 
     [Test]
@@ -74,46 +96,50 @@
         AddHotel(1, "Taj", "Kolkata");
         Sql("insert into mRatePlan values (1, 1, 0, 0)");
         string stay = Page + "?ct=Kolkata:Kolkata&in=" + Day(10) + "&out=" + Day(12);
-        Get(stay);
-        // SessionId can only be read after Get, since that request sets the session cookie; a
-        // second row under another session checks that only this session's rows are deleted.
+        Load(stay);
+        // SessionId can only be read after the page is loaded, since that request sets the session
+        // cookie; a second row under another session checks that only this session's rows are deleted.
         Sql("insert into TmpBooking values (@p0); insert into TmpBooking values ('another session')", SessionId);
+        CollectionAssert.Contains(All(Names), "Taj", Context("Taj to be listed before it is chosen"));
         PostBack(LinkTarget("Taj"));
-        Assert.AreEqual("/RoomDetailsForCustomerOther.aspx", Location);
-        Assert.AreEqual("another session", Sql("select SessionId from TmpBooking"));
-        Assert.AreEqual(1L, Sql("select count(*) from TmpBooking"));
+        Assert.AreEqual("/RoomDetailsForCustomerOther.aspx", Location, Context("choosing Taj to lead to its rooms"));
+        Assert.AreEqual("another session", Sql("select SessionId from TmpBooking"), "the other session's booking should be left in place");
+        Assert.AreEqual(1L, Sql("select count(*) from TmpBooking"), "only this session's booking should be deleted");
         // Hotel 2 has no mRatePlan row, yet choosing it still leads to its rooms page.
         AddHotel(2, "Park", "Kolkata");
-        Get(stay);
+        Load(stay);
+        CollectionAssert.Contains(All(Names), "Park", Context("Park to be listed before it is chosen"));
         PostBack(LinkTarget("Park"));
-        Assert.AreEqual("/RoomDetailsForCustomerOther.aspx", Location, "a hotel without a rate plan");
+        Assert.AreEqual("/RoomDetailsForCustomerOther.aspx", Location, Context("a hotel without a rate plan to lead to its rooms"));
     }
 
     [Test]
     public void ChosenTabIsDisabled()
     {
         AddHotel(1, "Taj", "Kolkata");
-        Get(Page + "?ct=Kolkata:Kolkata");
-        StringAssert.DoesNotContain("id=\"tcontent2\"", Html);
+        Load(Page + "?ct=Kolkata:Kolkata");
+        StringAssert.DoesNotContain("id=\"tcontent2\"", Html, "tcontent2 before any tab is clicked");
         // Clicking a tab renders that tab's link disabled and swaps which tcontent block is
         // present, so each state shows exactly one of the two.
         PostBack("MV");
-        StringAssert.Contains("<a id=\"MV\" class=\"aspNetDisabled\">", Html);
-        StringAssert.Contains("id=\"tcontent2\"", Html);
-        StringAssert.DoesNotContain("id=\"tcontent1\"", Html);
+        Assert.AreEqual(200, Status, Context("clicking MV to re-render the list"));
+        StringAssert.Contains("<a id=\"MV\" class=\"aspNetDisabled\">", Html, "MV disabled after clicking MV");
+        StringAssert.Contains("id=\"tcontent2\"", Html, "tcontent2 after clicking MV");
+        StringAssert.DoesNotContain("id=\"tcontent1\"", Html, "tcontent1 after clicking MV");
         PostBack("LV");
-        StringAssert.Contains("<a id=\"LV\" class=\"aspNetDisabled\">", Html);
-        StringAssert.Contains("id=\"tcontent1\"", Html);
-        StringAssert.DoesNotContain("id=\"tcontent2\"", Html);
+        Assert.AreEqual(200, Status, Context("clicking LV to re-render the list"));
+        StringAssert.Contains("<a id=\"LV\" class=\"aspNetDisabled\">", Html, "LV disabled after clicking LV");
+        StringAssert.Contains("id=\"tcontent1\"", Html, "tcontent1 after clicking LV");
+        StringAssert.DoesNotContain("id=\"tcontent2\"", Html, "tcontent2 after clicking LV");
     }
 
     [Test]
     public void CityWithoutHotelsListsNone()
     {
         AddHotel(1, "Taj", "Kolkata");
-        Get(Page + "?ct=Goa:Goa");
-        Assert.IsEmpty(All(Names));
-        StringAssert.Contains(">0 Hotel(s) in Goa as per your request<", Html);
+        Load(Page + "?ct=Goa:Goa");
+        Assert.IsEmpty(All(Names), Context("no hotels for a city without any"));
+        StringAssert.Contains(">0 Hotel(s) in Goa as per your request<", Html, "a zero count for a city without hotels");
     }
 
     [Test]
@@ -121,13 +147,14 @@
     {
         AddHotel(1, "Taj", "Kolkata");
         Sql("insert into mRatePlan values (1, 1, 0, 0); insert into mRatePlan values (1, 2, 2, 30)");
-        Get(Page + "?ct=Kolkata:Kolkata&in=" + Day(1) + "&out=" + Day(2));
+        Load(Page + "?ct=Kolkata:Kolkata&in=" + Day(1) + "&out=" + Day(2));
         Sql("insert into TmpBooking values (@p0)", SessionId);
         // Choosing a hotel for a stay starting tomorrow is refused with an alert script at the top
         // of a 200 response, and the session's TmpBooking row is left in place.
+        CollectionAssert.Contains(All(Names), "Taj", Context("Taj to be listed before it is chosen"));
         PostBack(LinkTarget("Taj"));
-        Assert.AreEqual(200, Status);
-        StringAssert.StartsWith("<script language='JavaScript'>alert('Sorry Booking Is Not Available For Selected Dates As Per Your Request.');</script>", Html);
-        Assert.AreEqual(1L, Sql("select count(*) from TmpBooking"));
+        Assert.AreEqual(200, Status, Context("the refusal to be shown on the page rather than a redirect"));
+        StringAssert.StartsWith("<script language='JavaScript'>alert('Sorry Booking Is Not Available For Selected Dates As Per Your Request.');</script>", Html, "the refusal alert at the top of the response");
+        Assert.AreEqual(1L, Sql("select count(*) from TmpBooking"), "the session's booking should be kept when the stay is refused");
     }
 }
